From the Enhanced Data Port List table, the only way this page offers to reach the form view of a record is the mode button on the toolbar. Someone working through the grid with the keyboard has to leave it and find that button for every record they want to open.

Let Ctrl+Enter in the grid open the active record in the form view. It must open the record that is active in the grid. While a cell is being edited, or when the active row is not a data port record, the key should behave as it does today. The mode button keeps working as it does now.

The page has one route from the table to the form: OnModeClick, the handler for the toolbar's mode button. It looks up the default view of the toolbar's recordset, takes that view's current item and passes it to SwitchToFormView. OnLoaded only looks up the same view, calls the base handler and sets isLoaded. Neither it nor OnUnloaded attaches anything to the grid, so a key pressed in the grid never leads to the form through this page's load code. For keyboard work that is a real gap, because the grid is where the user chooses the record.

The smallest useful addition is a key gesture that means "open this one". I pick Ctrl+Enter over plain Enter because Enter on its own is a natural key for a grid or a cell editor to use, and I don't want to take it away. I don't know of a Ctrl+Enter meaning in this grid, but whether the markup or an outer window binds it still has to be checked. The gesture goes into two constants beside the page's private fields, so the key and its modifier are stated once.

A double-click would be the other obvious gesture, but I leave it out. A double-click can land on a header, a scroll bar or an editable cell, so it needs hit testing to find out which record was meant, and it competes with clicking into a cell to edit it. The keyboard has no such ambiguity: the grid already knows its active record, and that is exactly the record the user means.

I listen to PreviewKeyDown on EnhancedDataPortListList rather than KeyDown. The preview event reaches the handler on the grid before the elements inside it process the key, so an inner control that swallows Enter cannot hide the gesture. The cost is that the handler must be careful about what it claims. It therefore sets e.Handled only once it has a record to open, and returns without touching the event in every other case.

The first such case is a cell in edit mode. Leaving the page in the middle of an edit raises the question of whether the typed value is kept, and that is not for a navigation key to settle. If ActiveCell exists and IsInEditMode is true, the handler returns and the editor receives the key as it does now. The user finishes or cancels the edit and presses the gesture again. Changes already accepted into the row are a separate matter. The grid probably writes them back when it loses focus or the current record moves, but that is worth confirming by hand.

The second case is an active row that is not a data port. A grid can have group rows or other special rows, and ActiveRecord can be null. GetActiveDataPort casts ActiveRecord to DataRecord with "as" and its DataItem to EnhancedDataPortList the same way, so anything else comes out as null and the key passes on. I prefer that to falling back to the first record as the mode button does. A button with nothing selected has to do something, whereas a key pressed on a group header should not jump to an unrelated record.

The handler opens the grid's active record rather than the view's current item. The two probably agree most of the time, but that depends on how the grid is synchronized, and the promise to the user concerns the row they are on. Using ActiveRecord keeps the promise even where the two differ. SwitchToFormView already accepts a record, so it can serve both routes without any change to its signature.

SwitchToFormView works on currentCollection, so the view has to be up to date before it is called. The present comment in OnModeClick says that the toolbar's recordset may have changed since the page loaded, and that applies just as much to a key press. The lookup expression already stands in both OnLoaded and OnModeClick, and a third copy would be one too many. I move it into RefreshCurrentCollection and call that from all three places. The expression itself stays the same, so loading and the mode button get the same view as before.

Attaching and detaching need to be paired. The comment in OnUnloaded describes the base unload as running only to match an earlier base load, and isLoaded is set in one method and cleared in the other. The handler follows the same rule: it is attached just before isLoaded becomes true and detached just before it becomes false. A page that is loaded again after being unloaded then has one handler, not two, and a single key press starts a single navigation.

Take a list where the third record is active in the grid, no cell is being edited, and the user presses Ctrl+Enter. Today this page does nothing with the key. With the handler, e.Key is Key.Enter and Keyboard.Modifiers is exactly ModifierKeys.Control, GetActiveDataPort returns the third record, the event is marked handled and SwitchToFormView receives that record.

Now take Ctrl+Shift+Enter on the same row. Keyboard.Modifiers is Control combined with Shift, which is not equal to Control, so the first condition returns and the key goes on to the grid untouched. Ctrl+Enter with a group row active passes that first check, but the cast to DataRecord gives null, and the event again stays unhandled.

A test should pin down that the active record is opened even when it isn't the view's current item, that the event is left unhandled during a cell edit and on a row without a data port, and that loading, unloading and loading the page again still gives one navigation per key press. The mode button deserves a check too, both with a current item and without one, since its view lookup now goes through the shared method.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.EnhancedDataPortList
 {
@@ -25,6 +26,16 @@
         /// Flag if the page is loaded
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// Key that opens the active record of the grid in the form view.
+        /// </summary>
+        private const Key OpenFormKey = Key.Enter;
+
+        /// <summary>
+        /// Modifier that has to be held, on its own, together with the open key.
+        /// </summary>
+        private const ModifierKeys OpenFormModifiers = ModifierKeys.Control;
 
         /// <summary>
         /// Initializes a new instance of the See <see cref="PageEnhancedDataPortListTbl" /> class.
@@ -100,8 +111,11 @@
             {
                 // The default view of the toolbar's recordset is shared with any other binding to
                 // that recordset, so its current item is the record the form view will open.
-                this.currentCollection = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.RecNavToolbarPageEnhancedDataPortList.MyRecordsetDataSource);
+                RefreshCurrentCollection();
                 base.OnLoaded(sender, e);
+                // The preview event is used so that no control inside the grid can consume the
+                // open key first; OnUnloaded detaches the handler again.
+                EnhancedDataPortListList.PreviewKeyDown += OnDataGridPreviewKeyDown;
                 isLoaded = true;
             }
         }
@@ -123,6 +137,8 @@
                 // The base unload only runs to match an earlier base load, keeping the two calls
                 // paired.
                 base.OnUnloaded(sender, e);
+                // Detached under the same flag, so a reloaded page never has two handlers.
+                EnhancedDataPortListList.PreviewKeyDown -= OnDataGridPreviewKeyDown;
                 isLoaded = false;
             }
         }
@@ -139,7 +155,7 @@
             EnhancedDataPortList inner = null;
             // The view is looked up again here because the toolbar's recordset may have changed
             // since the page loaded.
-            this.currentCollection = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.RecNavToolbarPageEnhancedDataPortList.MyRecordsetDataSource);
+            RefreshCurrentCollection();
             // With no current item, the first record is chosen; on an empty recordset the current
             // item stays null and the cast below yields null.
             if (this.currentCollection.CurrentItem == null)
@@ -157,6 +173,56 @@
 
             // Fire the page navigation to focused object
             SwitchToFormView(inner);
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in the data grid, before the grid handles it.
+        /// </summary>
+        /// <param name="sender">Object sending the event.</param>
+        /// <param name="e">Arguments of event</param>
+        private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != OpenFormKey || Keyboard.Modifiers != OpenFormModifiers)
+            {
+                return;
+            }
+
+            // While a cell is being edited the key belongs to its editor.
+            if (EnhancedDataPortListList.ActiveCell != null && EnhancedDataPortListList.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            // Without a data port to open, the grid gets the key as usual.
+            EnhancedDataPortList record = GetActiveDataPort();
+            if (record == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // SwitchToFormView moves the current item of this view, so it has to be up to date.
+            RefreshCurrentCollection();
+            SwitchToFormView(record);
+        }
+
+        /// <summary>
+        /// Gets the data port shown by the active row of the grid.
+        /// </summary>
+        /// <returns>The data port, or null if the active row does not show one.</returns>
+        private EnhancedDataPortList GetActiveDataPort()
+        {
+            DataRecord activeRecord = EnhancedDataPortListList.ActiveRecord as DataRecord;
+            return activeRecord == null ? null : (activeRecord.DataItem as EnhancedDataPortList);
+        }
+
+        /// <summary>
+        /// Looks up the default view of the recordset the toolbar is bound to now.
+        /// </summary>
+        private void RefreshCurrentCollection()
+        {
+            this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(this.RecNavToolbarPageEnhancedDataPortList.MyRecordsetDataSource);
         }
 
         /// <summary>
